The same accounts-receivable batch header reads differently depending on how it is fetched. Fetched by KeyID, twelve header columns such as Contract, CustRef and PayTerms, with their old counterparts, come back without trailing white space. Fetched with the rest of its company, they keep the padding, so comparing or matching the two results shows differences that are not real.

An entry should have the same content whichever way it is read, and the two ways should not be able to drift apart again. Company-wide results will therefore change in those twelve columns only. Misc distributions, ordering and lazy streaming stay as they are.

There are two ways to get a batch entry here. GetBatchEntries takes a company and streams every AR Invoice and AR Receipt entry for it; GetBatchEntry takes a KeyID and returns one. Both open a connection, run a header query and a misc query, and hand the two result sets to JoinParentAndChildren under the property name MiscDistributions. An entry ought to be the same object whichever method produced it.

It is not. GetBatchEntry builds a dictionary that maps twelve header columns to JPropertyExtensions.TrimTrailingWhiteSpace and passes it as the fifth argument after the SQL text is counted as the first. GetBatchEntries passes null in that position. A comment right below that call even says that no trimming map is passed on this path, unlike GetBatchEntry. So the difference is known in the code, but nothing gives a reason for it.

Take a header whose Contract is stored as "1001-" followed by three spaces. Under the present lines GetBatchEntry gives "1001-", while GetBatchEntries for the same company gives "1001-" with the three spaces still attached. Anyone who compares the two objects, or looks a contract up by the string, sees a mismatch on a row nobody has touched. With the new lines both give "1001-".

The smallest remedy is to copy the dictionary into GetBatchEntries. I don't want that, because copying is how the two can get out of step: the bodies are near duplicates, and one has a refinement that the other lacks. A second copy of twelve names invites the same thing the next time a column is added. The repeated join has the same weakness, with a long Match expression and a list of four keys written out twice.

So I want one private routine that does the whole read, and two thin public methods that choose the SQL and the parameters. ReadBatchEntries takes the header SQL, the misc SQL and the parameter dictionary. GetBatchEntries passes BatchSql and MiscSql with @Co; GetBatchEntry passes BatchSqlWhereKey and MiscSqlWhereKey with @KeyID. Everything that decides the shape of an entry then sits in one body, and neither caller has a say in the trimming.

The routine opens its own connection instead of receiving one. That keeps connection lifetime and the two queries together, as they are now, and it means I need not commit to a parameter type for whatever GetOpenConnection returns. The timeout of 60 and the other null arguments carry over as they stand in both methods.

Laziness needs some care. GetBatchEntries is an iterator today, so nothing touches the database until the first MoveNext, and the connection is released when enumeration ends or the enumerator is disposed. The shared routine stays an iterator with the same using block and the same yield loop, so that still holds. GetBatchEntries itself becomes an ordinary method that builds a small dictionary and returns the sequence; it opens nothing when called, so a caller cannot tell the difference.

GetBatchEntry must still hand back a finished object rather than something tied to an open connection. It calls ToList and then FirstOrDefault on the sequence. ToList runs the iterator to its end, which leaves the using block and closes the connection before the method returns. When no header matches, the list is empty and the result is null, just as today. A null key still goes in as the value of @KeyID, exactly as before.

For the columns I prefer a plain list of names to a dictionary with the same function written twelve times. TrimmedHeaderColumns holds Contract, CustRef, CustPO, CMDeposit, PayTerms and ReasonCode, each beside its old counterpart, which makes a missing partner easy to spot. The names are the same twelve that GetBatchEntry uses now. ReadBatchEntries turns them into the map with ToDictionary, wrapping JPropertyExtensions.TrimTrailingWhiteSpace in the same Func type. I build that map anew for each read, as GetBatchEntry does today, so no mutable dictionary is shared between reads.

The join keys get the same treatment. JoinKeys lists Co, Mth, BatchId and BatchSeq once, and both the match and ChildPropertiesToRemove draw on it. The match becomes an All over the keys with JToken.DeepEquals on each pair. That is the same conjunction in the same order, and All stops at the first key that differs, as the chain of && does. For a header with Co 1, BatchId 20, BatchSeq 3 and a misc row of the same month with BatchSeq 4, the first three keys agree and the fourth does not, so the row is not attached, under either form.

Trimming headers cannot disturb that join, since none of the four keys is among the trimmed columns. The misc query gets no trimming map in either method today, and I leave it so. Both paths already agree there, and trimming the misc rows as well would alter the output of GetBatchEntry, which is the side that already behaves as wanted. A short comment in the routine records that only the headers are trimmed.

The visible effect is confined to company-wide reads: in the twelve columns, trailing white space disappears. If something downstream stores those entries and compares them with fresh ones, entries that carried padding will probably look changed once, on the first read afterwards. That follows from the request and should settle by itself, but it is worth checking before release. Property names and the MiscDistributions array keep their form, and the SQL text is not touched, so row order stays too.

Some comments become untrue and have to move with the code. The opening description says both paths run the queries and pass the results on; it should name the shared routine and mention the trimming. The remark about the missing map goes away. The note about the iterator and its connection already sits at the top of the body that becomes ReadBatchEntries, so it stays correct where it is. The remark about several headers sharing a KeyID remains relevant in GetBatchEntry.

A test against a database with a padded header should read it both ways and assert that the two objects are deeply equal, with misc rows present so that the join is covered too. A second header in the same batch with a different BatchSeq would show that misc rows land only on their own header, and that the four keys are gone from them. Two further checks are worthwhile: calling GetBatchEntries without enumerating it opens no connection, and GetBatchEntry with an unknown key returns null.

@@ -1,11 +1,13 @@
 /*
  * Reads accounts-receivable batch header rows from ARBH and their misc distribution rows from ARBM
  * as JSON objects, either for every configured company or for the one header selected by KeyID.
- * Both paths run a header query and a misc query on one open connection with the same parameters.
- * They then pass both result sets to the base class JoinParentAndChildren, matching on Co, Mth,
- * BatchId and BatchSeq, naming the new property MiscDistributions and listing those four keys for
- * removal from the child objects. The company-wide path yields lazily, while the single-key path
- * materialises its results and returns the first object.
+ * Both paths go through ReadBatchEntries, so an entry has the same content whichever way it is
+ * read. It runs a header query and a misc query on one open connection with the same parameters and
+ * trims trailing white space from a fixed set of header columns. It then passes both result sets to
+ * the base class JoinParentAndChildren, matching on Co, Mth, BatchId and BatchSeq, naming the new
+ * property MiscDistributions and listing those four keys for removal from the child objects. The
+ * company-wide path yields lazily, while the single-key path materialises its results and returns
+ * the first object.
  */
 using Dapper;
 using GnetLogger;
@@ -22,6 +24,12 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// Columns that tie a misc row to its header; they are also the ones listed for removal
+        /// from the misc rows.
+        /// </summary>
+        private static readonly string[] JoinKeys = { "Co", "Mth", "BatchId", "BatchSeq" };
+
         /// <summary>
         /// Headers are limited to the two sources, and the ordering follows the four join keys;
         /// NOLOCK reads can include uncommitted rows.
@@ -63,6 +71,19 @@
             WHERE ARBH.KeyID = @KeyID
             ORDER BY Co, Mth, BatchId, BatchSeq, CustGroup, MiscDistCode";
 
+        /// <summary>
+        /// Header columns, current and old values, that lose their trailing white space.
+        /// </summary>
+        private static readonly string[] TrimmedHeaderColumns =
+        {
+            "Contract", "oldContract",
+            "CustRef", "oldCustRef",
+            "CustPO", "oldCustPO",
+            "CMDeposit", "oldCMDeposit",
+            "PayTerms", "oldPayTerms",
+            "ReasonCode", "oldReasonCode"
+        };
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
 
@@ -85,25 +106,37 @@
 
         public IEnumerable<Newtonsoft.Json.Linq.JObject> GetBatchEntries(int company)
         {
+            var parameters = new Dictionary<string, object>()
+            {
+                { "@Co" , company}
+            };
+
+            return ReadBatchEntries(BatchSql, MiscSql, parameters);
+        }
+
+        /// <summary>
+        /// The one place that decides what an entry looks like: both queries take the same
+        /// parameters, and each header is streamed with its misc rows attached.
+        /// </summary>
+        private IEnumerable<Newtonsoft.Json.Linq.JObject> ReadBatchEntries(string headerSql, string miscSql, Dictionary<string, object> customFieldParameters)
+        {
             // Because this is an iterator, the connection opens on the first MoveNext and is
             // disposed only when enumeration ends or the enumerator is disposed.
             using (var connection = GetOpenConnection())
             {
-                var customFieldParameters = new Dictionary<string, object>()
-                {
-                    { "@Co" , company}
-                };
+                // Only the header query gets this map, the misc query does not.
+                var trimmedProperties = TrimmedHeaderColumns.ToDictionary(
+                    column => column,
+                    column => new Func<Newtonsoft.Json.Linq.JProperty, Newtonsoft.Json.Linq.JProperty>(JPropertyExtensions.TrimTrailingWhiteSpace));
 
                 IEnumerable<Newtonsoft.Json.Linq.JObject> compiledResults;
-                compiledResults = connection.QueryForJObjectWithCustomFields(BatchSql, customFieldParameters, null, null, null, null, 60);
-                // No trimming map is passed for the header query on this path, unlike
-                // GetBatchEntry.
+                compiledResults = connection.QueryForJObjectWithCustomFields(headerSql, customFieldParameters, null, null, trimmedProperties, null, 60);
                 compiledResults = JoinParentAndChildren(compiledResults, new ChildForJoin()
                 {
                     ParentPropertyNameToCreate = "MiscDistributions",
-                    Child = connection.QueryForJObjectWithCustomFields(MiscSql, customFieldParameters, null, null, null, null, 60),
-                    Match = (p, c) => Newtonsoft.Json.Linq.JToken.DeepEquals(p["Co"], c["Co"]) && Newtonsoft.Json.Linq.JToken.DeepEquals(p["Mth"], c["Mth"]) && Newtonsoft.Json.Linq.JToken.DeepEquals(p["BatchId"], c["BatchId"]) && Newtonsoft.Json.Linq.JToken.DeepEquals(p["BatchSeq"], c["BatchSeq"]),
-                    ChildPropertiesToRemove = new List<string>() { "Co", "Mth", "BatchId", "BatchSeq" }
+                    Child = connection.QueryForJObjectWithCustomFields(miscSql, customFieldParameters, null, null, null, null, 60),
+                    Match = (p, c) => JoinKeys.All(key => Newtonsoft.Json.Linq.JToken.DeepEquals(p[key], c[key])),
+                    ChildPropertiesToRemove = JoinKeys.ToList()
                 });
                 foreach (var jobject in compiledResults)
                 {
@@ -115,45 +148,14 @@
 
         public Newtonsoft.Json.Linq.JObject GetBatchEntry(int? key = null)
         {
-            using (var connection = GetOpenConnection())
+            var parameters = new Dictionary<string, object>()
             {
-                var customFieldParameters = new Dictionary<string, object>()
-                {
-                    { "@KeyID" , key}
-                };
+                { "@KeyID" , key}
+            };
 
-                // Maps twelve header columns, current and old values, to TrimTrailingWhiteSpace;
-                // only the header query gets this map, the misc query does not.
-                var trimmedProperties = new Dictionary<string, Func<Newtonsoft.Json.Linq.JProperty, Newtonsoft.Json.Linq.JProperty>>()
-                {
-                    { "Contract", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "CustRef", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "CustPO", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "CMDeposit", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "PayTerms", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "oldCustRef", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "oldCustPO", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "oldCMDeposit", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "oldPayTerms", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "ReasonCode", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "oldReasonCode", JPropertyExtensions.TrimTrailingWhiteSpace },
-                    { "oldContract", JPropertyExtensions.TrimTrailingWhiteSpace }
-                };
-
-                IEnumerable<Newtonsoft.Json.Linq.JObject> compiledResults;
-                compiledResults = connection.QueryForJObjectWithCustomFields(BatchSqlWhereKey, customFieldParameters, null, null, trimmedProperties, null, 60);
-                compiledResults = JoinParentAndChildren(compiledResults, new ChildForJoin()
-                {
-                    ParentPropertyNameToCreate = "MiscDistributions",
-                    Child = connection.QueryForJObjectWithCustomFields(MiscSqlWhereKey, customFieldParameters, null, null, null, null, 60),
-                    Match = (p, c) => Newtonsoft.Json.Linq.JToken.DeepEquals(p["Co"], c["Co"]) && Newtonsoft.Json.Linq.JToken.DeepEquals(p["Mth"], c["Mth"]) && Newtonsoft.Json.Linq.JToken.DeepEquals(p["BatchId"], c["BatchId"]) && Newtonsoft.Json.Linq.JToken.DeepEquals(p["BatchSeq"], c["BatchSeq"]),
-                    ChildPropertiesToRemove = new List<string>() { "Co", "Mth", "BatchId", "BatchSeq" }
-                });
-                // ToList consumes the joined sequence inside the using block, before the
-                // connection is disposed; if several headers shared a KeyID, only the first would
-                // be returned.
-                return compiledResults.ToList().FirstOrDefault();
-            }
+            // ToList runs the read to its end, so the connection is disposed before the entry is
+            // returned; if several headers shared a KeyID, only the first would be returned.
+            return ReadBatchEntries(BatchSqlWhereKey, MiscSqlWhereKey, parameters).ToList().FirstOrDefault();
         }
     }
 }
